Renaming a module directly on its tile leaves things in a wrong state. When Enter confirms a name that the map rejects, the typed text should stay selected for correction, but the same key press then wipes it. After a successful rename the tooltips on the tile, label and icon still show the old name. Ungroup and Save Group can also run while a rename is open, although a rename is meant to hold back module actions. All three should be put right, so that a rename can be trusted from start to finish. Escape, unchanged names and successful renames should otherwise behave as now.

Rename mode on a tile is a small state machine. Double-clicking the label sets Blocked on the map, and the mode ends by Enter, by Escape or by the box losing focus. I see three faults around it, and they share a cause: what it means to be in the mode, and what it means for the name to change, is spelled out separately in several places, and each place is slightly incomplete.

The first fault is in edit_KeyPress. Enter arrives as '\r' and the handler calls NameValidate, but it never sets Handled on the event. In Windows Forms an unhandled KeyPress goes on to the control, and this is a multiline box that accepts returns, so after the handler finishes the box also inserts a line break.

On a successful rename that goes unnoticed, because the box is hidden by then. On a rejected one it does harm. NameValidate catches the FennoniaException, shows the warning, calls edit.SelectAll() and returns false. The line break then lands on a full selection and replaces it. The comment in the catch block promises that the text stays selected for retyping, and on the Enter path that promise is broken.

Take a module called "Mixer" and suppose the user types "Filter", which the map refuses. Under the present lines the warning appears, "Filter" is selected, the pending '\r' overwrites it, and the box holds only a line break. If focus then leaves the box, the text is trimmed to an empty string, which differs from "Mixer", so RenameModule is called with an empty new name. With the key marked as handled, the box still holds "Filter", fully selected, and the next keystroke replaces it or an arrow key lets the user amend it.

The second fault is the tooltip. The constructor builds a text of the form name plus full type name from gModule.Module.Name and sets it on the tile, the label and the icon. That happens once. The success branch of NameValidate updates the label text and both fonts but leaves the tooltips alone. Rename "Mixer" to "Stereo Mixer" and the label reads "Stereo Mixer" while hovering still says "Mixer" followed by the type in brackets. The label font can shrink to fit long names, so the tooltip is a natural place to read a name comfortably, and a stale one there is misleading.

I could add three SetToolTip calls to the success branch, but the constructor and that branch already duplicate the text and font steps, and the tooltip went stale because the copies drifted apart. So I prefer one method, ShowName, that sets the label text, refits the font, gives the box the same font and sets the three tooltips. The constructor and the rename both call it, and anything later added to how a name is shown reaches both.

Inside ShowName I build the tooltip from name.Text instead of gModule.Module.Name. At construction the two are the same, since the module's name is what gets passed in. After a rename, label and tooltip then agree by construction, without relying on when or how the module map updates the module object. The order matters in one respect: the text has to be assigned before OptimalSizeText runs, because the fit is measured for that text, so the method does it first.

The constructor can call ShowName where the font fitting stands now. The child controls exist by then and the gModule field is assigned, which the present fitting code already needs. The tooltips are set a little earlier than before, ahead of the icon, and nothing depends on that order. GModule creates the tile with new GContent(this), and that signature stays as it is.

The third fault is in the menu handlers. itemUngroup_Click goes straight into its try block, and itemGroupSave_Click starts by checking only that the module is a group. Neither looks at Blocked. Ungrouping mid-rename is the nastier case: the group is dissolved by name and the map is then rebuilt. That probably discards the tile whose box is open, and with it the only controls that would clear Blocked, so the map could be left refusing input. Saving mid-rename opens a dialog while an unconfirmed name is still pending in the box.

For both I use an early return when Blocked is set, before any other work. Greying out the menu entries while the menu pops up would be an alternative, and perhaps a nicer one to look at, but it would have to cooperate with the enabled state that the Setup entry gets at construction, and it changes the menu's appearance for actions that are not broken. A guard in the handler is enough to stop both. The header and the double-click comment say that "most" actions are held back, so I adjust that wording too.

Leaving the mode is written out three times at present: in the Escape branch, in the unchanged-name branch and in the success branch. Each hides the box, shows the label, clears Blocked, selects the module and refreshes the map. I gather this into EndRename. The one difference is that a real rename also calls SetMapModified, and it does so after the selection and before the refresh. I keep that exact position by passing a flag, so the modified mark neither moves ahead of clearing Blocked nor appears after an Escape or an unchanged name.

Hiding a focused control can itself cause focus to move, and so could bring validation back in while the mode is ending. The texts have to agree by then. Escape reloads edit.Text from name.Text before calling EndRename, and the success path calls ShowName first, so in either case a re-entrant comparison finds equal texts and takes the harmless branch. That is the present order as well, and I take care not to disturb it.

Marking Escape as handled is for symmetry: the handler has fully dealt with the key, and the box has no further use for it. Other characters must pass through untouched, so Handled is set only inside the two branches. I set it before calling NameValidate so that the outcome of the rename has no influence on it. A line break pasted into the middle of a name is a separate question about which names are valid, and I leave that to the module map.

Tests should pin down the visible outcomes. After Enter on a rejected name, the box is visible, its text is what was typed, all of it is selected, and Blocked is still set. After a successful rename, the tooltips of the tile, the label and the icon all begin with the new name, and the map is marked modified once. Escape and an unchanged name, including " Mixer " with surrounding spaces, should end the mode without a modified mark. Finally, calling Ungroup or Save Group while Blocked is set should leave the group untouched and open no dialog, and both should work again once the rename has ended.

@@ -5,7 +5,7 @@
  * module map and the editor window. A left press records the press point in map coordinates,
  * updates the selection and arms a drag of the whole selected group. The first mouse move after
  * that starts the drag. Double-clicking the name sets Blocked and swaps the label for a text box,
- * and most actions do nothing until the rename is confirmed or cancelled.
+ * and the module actions do nothing until the rename is confirmed or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -151,16 +151,12 @@
             //-------------------------//
             // Module text propertise. //
             //-------------------------//
-            name.Text = gModule.Module.Name;
             // Tiles start unselected; OnPaint switches the colours when selection changes.
             name.BackColor = unselectBackground;
             name.ForeColor = unselectText;
 
-            // Runs after name.Text is set, because the fit is measured for that text. The text box
-            // gets the same font so the name keeps its size while being edited.
-            name.Font = OptimalSizeText
-                (name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
-            edit.Font = name.Font;
+            // Sets the label, the fonts and the tooltips, the same way as after a rename.
+            ShowName(gModule.Module.Name);
 
 
             //------------------------//
@@ -177,12 +173,6 @@
             // Module image configurations  //
             //------------------------------//
             picture.Image = ModuleInfoAttribute.GetIcon(gModule.Module.GetType()).ToBitmap();
-            // One tooltip text of the form "Name (full type name)" is put on the tile, the label
-            // and the icon, so it shows wherever the pointer rests.
-            string info = gModule.Module.Name + " (" + gModule.Module.GetType().ToString() + ")";
-            toolTip.SetToolTip(this, info);
-            toolTip.SetToolTip(name, info);
-            toolTip.SetToolTip(picture, info);
         }
 
 
@@ -552,8 +542,8 @@
         //=====================//
         private void name_DoubleClick(object sender, EventArgs evn)
         {
-            // Entering rename mode sets Blocked so that clicks, drags and most menu actions are
-            // ignored until NameValidate or Escape clears it.
+            // Entering rename mode sets Blocked so that clicks, drags and the menu actions are
+            // ignored until EndRename clears it.
             if (!gModule.GMap.Blocked)
             {
                 gModule.GMap.Blocked = true;
@@ -570,21 +560,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given module name on the tile: label text, fitted font and tooltips. Used at
+        /// construction and after a rename, so that all of them always carry the same name.
+        /// </summary>
+        private void ShowName(String text)
+        {
+            name.Text = text;
+
+            // Runs after name.Text is set, because the fit is measured for that text. The text box
+            // gets the same font so the name keeps its size while being edited.
+            name.Font = OptimalSizeText
+                (name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
+            edit.Font = name.Font;
+
+            // One tooltip text of the form "Name (full type name)" is put on the tile, the label
+            // and the icon, so it shows wherever the pointer rests.
+            string tip = name.Text + " (" + gModule.Module.GetType().ToString() + ")";
+            toolTip.SetToolTip(this, tip);
+            toolTip.SetToolTip(name, tip);
+            toolTip.SetToolTip(picture, tip);
+        }
+
+        /// <summary>
+        /// Leaves rename mode: puts the label back in place of the text box, clears Blocked and
+        /// selects this module again. The label and the text box must hold the same text by then,
+        /// because hiding the box can move the focus and validate it once more.
+        /// </summary>
+        private void EndRename(bool renamed)
+        {
+            edit.Visible = false;
+            name.Visible = true;
+
+            gModule.GMap.Blocked = false;
+            gModule.GMap.SelectedGroup.SelectModule(gModule);
+
+            // Only a real rename marks the map as modified; Escape and an unchanged name do not.
+            if (renamed)
+                gModule.GMap.SetMapModified();
+
+            gModule.GMap.Refresh();
+        }
+
         private void edit_KeyPress(object sender, KeyPressEventArgs evn)
         {
-            // AcceptsReturn lets Enter reach KeyPress as '\r' in the multiline box.
+            // AcceptsReturn lets Enter reach KeyPress as '\r' in the multiline box. Both keys are
+            // marked as handled; otherwise the box would go on to insert a line break for Enter,
+            // which replaces the text that NameValidate has selected after a rejected name.
             if (evn.KeyChar == (char)'\r') // Enter Key
+            {
+                evn.Handled = true;
                 NameValidate(); // Validate
+            }
             else if (evn.KeyChar == (char)'\u001b') // Esc Key
             {
+                evn.Handled = true;
+
                 // Escape throws away the typed text, leaves rename mode and selects this module
                 // again.
                 edit.Text = name.Text; // Reload name
-                edit.Visible = false;
-                name.Visible = true;
-                gModule.GMap.Blocked = false;
-                gModule.GMap.SelectedGroup.SelectModule(gModule);
-                gModule.GMap.Refresh();
+                EndRename(false);
             }
         }
 
@@ -608,11 +643,7 @@
             // Nothing changed
             if (name.Text == edit.Text)
             {
-                edit.Visible = false;
-                name.Visible = true;
-                gModule.GMap.Blocked = false;
-                gModule.GMap.SelectedGroup.SelectModule(gModule);
-                gModule.GMap.Refresh();
+                EndRename(false);
                 return true;
             }
 
@@ -622,26 +653,17 @@
                 // Rename module
                 gModule.GMap.ModuleMap.RenameModule(name.Text, edit.Text);
 
-                // The label is updated only after RenameModule returns without throwing, and the
-                // font is refitted for the new text.
-                name.Text = edit.Text;
-                name.Font = OptimalSizeText(name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
-                edit.Font = name.Font;
-                edit.Visible = false;
-                name.Visible = true;
-
-                // Only a real rename marks the map as modified; the unchanged branch above does
-                // not.
-                gModule.GMap.Blocked = false;
-                gModule.GMap.SelectedGroup.SelectModule(gModule);
-                gModule.GMap.SetMapModified();
-                gModule.GMap.Refresh();
+                // The label, its font and the tooltips are updated only after RenameModule returns
+                // without throwing.
+                ShowName(edit.Text);
+                EndRename(true);
                 return true;
             }
             catch (FennoniaException ex)
             {
                 // A rejected name is shown as a warning. The text stays selected so the user can
-                // retype it, and a false result makes edit_Validating cancel the focus change.
+                // retype it, whether Enter or a focus change brought us here, and a false result
+                // makes edit_Validating cancel the focus change.
                 MapEditor.ErrorDialog(gModule.GMap.MapEditor, ex, ExceptionState.Warning);
                 edit.SelectAll();
                 return false;
@@ -751,6 +773,11 @@
 
         private void itemUngroup_Click(object sender, EventArgs evn)
         {
+            // The rebuild below must not happen under an open rename box, which still has to
+            // clear Blocked.
+            if (gModule.GMap.Blocked)
+                return;
+
             try
             {
                 // The group is dissolved by name in the module map. The map is then rebuilt
@@ -885,6 +912,10 @@
 
         private void itemGroupSave_Click(object sender, EventArgs e)
         {
+            // A group is not saved while a new name is still waiting to be confirmed.
+            if (gModule.GMap.Blocked)
+                return;
+
             // Only groups can be saved this way.
             if (!(gModule.Module is ModuleGroup))
                 return;
